When a quest awards several ships, the ship window gives every entry in the list its own screen. If the same ship was won more than once, the next screen is identical to the last, so pressing OK looks as if it did nothing. Nothing tells the player how many screens are left either.

Each different ship should appear once, in the order first won, with its quantity beside the name when there is more than one. When there are several screens, the player should also see the position among them. A single ship must look as it does now.

The window keeps the raw array of ids in m_ship_ids, its length in m_ship_num and an index in m_current_ship. Open shows element 0, and every call to Close raises the index by one and shows the next element while the index is below the length. So the number of screens equals the number of array entries, whatever those entries contain.

That is fine when all ids differ. When two neighbouring ids are equal, SetupInfo receives the same argument twice, writes the same name into m_ship_name and asks for the same texture path. The press is counted, but nothing on the screen changes. To a player this looks like an ignored press, and the fact that two copies were won gets lost.

Take the ids 9, 9 and 12 as an example. Under the present lines m_ship_num is 3. Open shows ship 9, the first press shows ship 9 again, the second shows ship 12 and the third falls into the else branch. The player sees three screens, two of them indistinguishable, and no hint that a third is coming.

The underlying mismatch is that the index walks over array entries while the player thinks in ships. I want a unit that matches what is shown: a page, made of a ship id and the number of times that id occurs. The dialog then walks over pages, and Close can keep its shape, since it only needs an index and an upper bound.

With the same ids, the new grouping gives two pages: ship 9 with count 2, and ship 12 with count 1. If the names were Alpha and Beta, the first caption would read "Alpha x2 (1/2)" and the second "Beta (2/2)". The first press moves from one to the other and the second press finishes. Every press now has a visible effect, and the quantity is stated outright.

I considered merging only neighbouring duplicates, which would leave the sequence closer to the array. For 9, 12, 9 that would still produce two separate screens for ship 9, each claiming a single copy, so the quantity would be wrong on both. Grouping over the whole list gives ship 9 with count 2 and then ship 12. Pages are ordered by first appearance, so a list without duplicates keeps exactly the order it has today.

Another option is to leave the pages alone and only add a position such as 2 of 3 to each screen. That would show that the press registered, but the player would still click through identical pictures and add up the copies himself. The position is useful next to the grouping, not in place of it, because it answers a different question: how many more presses are left.

For the place of this text, the title is tempting, since Open already sets TitleText. However, it is set there once, before the window opens, and I would have to check that a later assignment refreshes what is on screen. The name label is already rewritten for every ship by SetupInfo, so it is known to follow the paging. Putting the quantity and the position there also needs no new label in the prefab. The longer text should still be looked at in the real layout with a long ship name.

The caption must not disturb the ordinary case. With a single id there is one page with count 1, so neither suffix applies and the label holds just the name from ItemUtil, as now. With 7, 7 there is one page with count 2, which gives "Alpha x2" without a position, because "(1/1)" would tell nobody anything. The two suffixes are therefore decided independently.

SetupInfo is public and takes a bare ship id, so I keep its signature and its result: the plain name and the texture for that id. The paging goes through its own private step that builds the caption. Both end in one shared method that writes the label and sets the texture, which keeps the texture path and its second argument in a single place. The name lookup is likewise shared, so the two routes cannot drift apart.

On the caller side, MapBase passes win_ship_list from the battle result together with a callback, and that call stays valid as it is. TutorialInGame0 calls Close on the instance directly, and it still moves on by one step. The difference is that a list with duplicates needs fewer steps, so the end of the sequence, and with it the Deny reply, arrives after fewer presses. Tutorial quests probably award a single ship, where the count of steps is the same as before.

The code after the last page keeps its condition: once the index is no longer below the bound, the else branch runs. The index is still raised first and is not reset, so another Close call after the end lands in that branch again, just as it does at present. I also start the page list empty instead of null, because today an instance that has not been filled has a length of 0 and its Close goes straight to the else branch. An empty list preserves that.

An empty id array remains outside the contract, and the comment in Open has to keep saying so. Today indexing the array fails there; with pages, indexing the empty list fails at the same point, only with the list's own exception type. A null array also still fails, at the loop instead of at the length. I see no reason to invent a screen for a quest without ships. The grouping uses a linear search per id, which is quadratic in theory but irrelevant for a list a player clicks through by hand.

A test should pin the grouping and the captions together. For 9, 9, 12 it should expect two pages and the captions above; for 9, 12, 9 the same two pages; for 9, 12 the positions without quantities; and for a single id the bare name. It should also count the Close calls until the reply comes: two for the first example, one for a single ship. The comments in the header and in Close speak of ships as steps, so they have to speak of pages to remain true.

@@ -1,8 +1,10 @@
 /*
- * Shows the ships gained from a quest one at a time. Open creates the dialog, stores the ids,
- * shows the first ship and disables the close button. It then points every close button at
- * OnClickOK, as the OK button already is, so each press goes to Close and moves to the next ship.
- * After the last ship, Close either requests the resource ship tutorial for START_RESOURCE_00 or
+ * Shows the ships gained from a quest, one page for each different ship. Open creates the dialog,
+ * groups the ids into pages, shows the first page and disables the close button. It then points
+ * every close button at OnClickOK, as the OK button already is, so each press goes to Close and
+ * moves to the next page. The caption adds the quantity of a ship gained more than once, and the
+ * position when there are several pages.
+ * After the last page, Close either requests the resource ship tutorial for START_RESOURCE_00 or
  * reports Deny and closes. Instance refers to the live window for the static accessors. OnOpend
  * starts a tutorial or a drama chosen by the last quest id.
  */
@@ -15,10 +17,17 @@
 	public static MapShipGotWindow Instance;
 	public event Action<WindowResponse.Reply> eventWindowResponce;
 
-	private int m_ship_num;
-	private int m_current_ship;
-
-	private int[] m_ship_ids;
+	/// <summary>
+	/// One screen of the dialog: a ship id and how many of that ship were gained.
+	/// </summary>
+	private class ShipPage
+	{
+		public int ship_id;
+		public int count;
+	}
+
+	private List<ShipPage> m_pages = new List<ShipPage>();
+	private int m_current_page;
 
 	[SerializeField]
 	protected UILabel m_ship_name;
@@ -27,6 +36,11 @@
 
 	[SerializeField]
 	protected AsyncTexture m_ship_texture;
+
+	// {0} is the caption so far, {1} the number of copies gained.
+	private const string COUNT_FORMAT = "{0} x{1}";
+	// {0} is the caption so far, {1} the page on show counted from 1, {2} the number of pages.
+	private const string POSITION_FORMAT = "{0} ({1}/{2})";
 
 	/// <summary>
 	/// Maps a quest id to the drama that OnOpend loads when this window opens after that quest.
@@ -112,12 +126,11 @@
 		win.m_window.TitleText = Localization.Get("QUEST_GOT_SHIP_DETAIL_TITLE");
 
 
-		win.m_ship_ids = ship_ids;
-		// ship_ids must not be empty, because element 0 is shown immediately.
-		win.m_ship_num = ship_ids.Length;
-		win.m_current_ship = 0;
-
-		win.SetupInfo(ship_ids[win.m_current_ship]);
+		// ship_ids must not be empty, because the first page is shown immediately.
+		win.m_pages = BuildPages(ship_ids);
+		win.m_current_page = 0;
+
+		win.ShowCurrentPage();
 
 		if (closed != null)
 		{
@@ -140,15 +153,37 @@
 		return win;
 	}
 
+	/// <summary>
+	/// Groups equal ship ids into one page each, in the order in which the ids first appear.
+	/// </summary>
+	private static List<ShipPage> BuildPages(int[] ship_ids)
+	{
+		List<ShipPage> pages = new List<ShipPage>();
+
+		foreach (int ship_id in ship_ids)
+		{
+			int id = ship_id;
+			ShipPage page = pages.Find(p => p.ship_id == id);
+			if (page == null)
+			{
+				page = new ShipPage();
+				page.ship_id = id;
+				pages.Add(page);
+			}
+			page.count++;
+		}
+		return pages;
+	}
+
 	public override void Close()
 	{
-		// Each press advances by one. With 3 ships, the first two presses show ships 2 and 3, and
-		// the third finishes.
-		m_current_ship++;
-
-		if (m_current_ship < m_ship_num)
-		{
-			SetupInfo(m_ship_ids[m_current_ship]);
+		// Each press advances by one page. The ids 9, 9 and 12 make 2 pages, so the first press
+		// shows page 2 and the second finishes.
+		m_current_page++;
+
+		if (m_current_page < m_pages.Count)
+		{
+			ShowCurrentPage();
 		}
 		else
 		{
@@ -177,7 +212,41 @@
 
 	public void SetupInfo(int ship_id)
 	{
-		m_ship_name.text = ItemUtil.GetItemName((int)eSpItemKind.eShip, ship_id);
+		ShowShip(ship_id, GetShipName(ship_id));
+	}
+
+	private void ShowCurrentPage()
+	{
+		ShipPage page = m_pages[m_current_page];
+		ShowShip(page.ship_id, GetPageCaption(page));
+	}
+
+	/// <summary>
+	/// Returns the ship name, with the quantity and the position added only where they matter.
+	/// </summary>
+	private string GetPageCaption(ShipPage page)
+	{
+		string caption = GetShipName(page.ship_id);
+
+		if (page.count > 1)
+		{
+			caption = string.Format(COUNT_FORMAT, caption, page.count);
+		}
+		if (m_pages.Count > 1)
+		{
+			caption = string.Format(POSITION_FORMAT, caption, m_current_page + 1, m_pages.Count);
+		}
+		return caption;
+	}
+
+	private static string GetShipName(int ship_id)
+	{
+		return ItemUtil.GetItemName((int)eSpItemKind.eShip, ship_id);
+	}
+
+	private void ShowShip(int ship_id, string caption)
+	{
+		m_ship_name.text = caption;
 
 		m_ship_texture.SetTexture(ShipBase.GetShipTexturePath(ship_id,1));
 	}
